On the shoot-practice result screen, Leave and Retry can be acted on more than once. A fast double tap, or tapping Retry and then Leave before the screen is gone, runs both actions. The result can be a doubled sound, a second switch back to the bet screen, a second leave request, or a leave and a retry mixed together.

The screen should accept exactly one choice per finished game. Any further taps on either button are ignored until the screen is shown again for the next game. The buttons should not change their look while the screen hides.

The result screen keeps a `buttonEnable` flag. `EnableButtons` sets it to true and `DisableButtons` sets it to false, and both also switch `isEnabled` on the two UIButtons. `Show` calls `EnableButtons` every time it opens the screen. The click handler, `ButtonOnClicked`, never reads the flag and never clears it. Once the screen is up, every tap on Leave or Retry runs its branch in full, however many taps came before.

That matters because neither branch takes the screen away at once. Retry calls `Hide(false)`, which hands off to `uiAnimationCtrl.Hide(false)`. Going by `AnimationOutFinished`, the object is probably only deactivated once that out-animation ends, so the buttons probably stay live for its whole length. Leave calls `GameCtrl.SetTimeScale(1)` and `SpGameOverLeave()`. Whatever hides this screen on that path happens elsewhere, probably not in the same frame.

Two example sequences show the problem. Tapping Retry twice today plays `ui_button_normal` twice, calls `Hide(false)` twice and calls `SetCurrentWindow(ShootPracticeWindows.Ready2Enter, UIWindows.ShootPracticeUI)` twice. Tapping Retry and then Leave runs both: the practice UI is sent back to the bet screen and the game is also asked to leave shoot practice. The two end states conflict. After the change, the first tap in each sequence runs exactly as it does now. The second tap returns before doing anything: no sound, no hide, no window change, no leave.

The fix is to make the handler respect the flag the class already keeps. At the top of `ButtonOnClicked` it returns when `buttonEnable` is false. As its first action in each branch it sets `buttonEnable` to false. The flag already carries the meaning "the screen accepts input". `Show` already resets it through `EnableButtons`, so the next finished game reopens the screen ready for one choice again, with no further change. Because `DisableButtons` also clears the flag, the guard agrees with the practice UI whenever it disables the buttons from outside.

I set the flag directly rather than calling `DisableButtons`. That method also turns off `isEnabled` on both UIButtons, and NGUI then draws them in their disabled colour. During Retry's out-animation the buttons would visibly grey out, which is a look change nobody asked for. Clearing only the flag blocks the repeat and leaves the visuals as they are today. A separate "already chosen" field would also work, but it would duplicate state that `buttonEnable` already tracks and that `Show` already resets. It would also need its own reset, and that reset would be easy to miss.

Some things stay as they are on purpose. The order of work inside each branch is the same: sound, then time scale and leave for Leave, or sound, hide, time scale and window change for Retry. The settlement in `UpdateState` and the counters in `CheckMission` live in `Show`, not in the click path, so the guard does not touch them. The Escape handling in `Update`, which only hides a showing full-screen ad, is also left alone. The early return already in `Update` keeps working and still sits after that Escape handling. Taps that arrive while the time scale is 0 are unaffected, because the guard only looks at the flag.

There are edge cases. If the practice UI calls `DisableButtons` while a tap is in flight, the guard now refuses it. That is the same refusal the disabled UIButtons give today, so behaviour only becomes more consistent. If `Show` is called again for a new game, `EnableButtons` restores the flag before the player can tap. Nothing else in the class reads `buttonEnable` in a way that the earlier clearing would break. `Update` only returns early when it is false, and it has no code after that point.

A test should open the screen through `Show` and then send two clicks to Retry. It should check that `SetCurrentWindow` is reached once and that the button sound plays once. Then it should call `Show` again and check that a single Leave click reaches `SpGameOverLeave`. A second case sends Retry followed by Leave and checks that only the Retry path runs. A third checks that after `DisableButtons` a click does nothing.

@@ -128,8 +128,19 @@
 	/////回调
 	private void ButtonOnClicked(GameObject button)
 	{
+		// Only the first choice on a result screen counts. The buttons can still be tapped while
+		// the screen hides, so without this a second tap runs Leave or Retry again.
+		// Show re-enables input for the next finished game through EnableButtons.
+		if(!buttonEnable)
+		{
+			return;
+		}
+		
 		if(button == buttonLeave.gameObject)
 		{
+			// Only the flag is cleared, so the buttons keep their look while the screen goes away.
+			buttonEnable = false;
+			
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 			
 			GameCtrl.SetTimeScale(1);
@@ -138,6 +149,8 @@
 		}
 		else if(button == buttonRetry.gameObject)
 		{
+			buttonEnable = false;
+			
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 			
 			Hide(false);
